Tests share one program instance. EnsureSystem promises the standard system, but once that system exists it returns at once, even if an earlier test left another system loaded. The next test then runs against the wrong stations, and its result depends on test order.

EnsureSystem should always leave the standard system loaded, dropping any unsaved edit when it has to switch back. A test that changes data should also be able to work on a throwaway copy of the standard system. The copy should be gone afterwards, unless SST_KEEP is set, and the standard system loaded again.

EnsureSystem is documented as creating the standard system once and loading it. The creating half holds. The loading half holds only on the first call, because the method starts with a check on m_Created and returns when it is set. Nothing in that check asks which system the program has loaded at that moment.

That matters because the program's state is static and the fixture is shared. The list screen tests create a system called "DialPaste", and the station view tests load one called "Sun01". Whatever runs after them and calls EnsureSystem gets an early return and works on whichever system was left behind. With the same station counts the mistake may even pass unnoticed, since station numbers probably match and only the stored data differs.

Take the sequence EnsureSystem, CreateSystem("DialPaste", "txtIxmv7", "2", "txtIxdv", "1"), EnsureSystem. Today the first call creates "Site01" and sets m_Created to true, the second leaves "DialPaste" loaded, and the third sees true and returns, so "DialPaste" stays. With the new lines the second call sets LoadedSystem to "DialPaste", and the third finds that this is not "Site01" and loads "Site01" again. If no other system came in between, LoadedSystem still equals SystemName and the call returns as quickly as before.

To make that decision the fixture has to know what is loaded. The program surely keeps the current name somewhere in its own static data, but I would have to check which member holds it and when it is updated. CreateSystem and LoadSystem are the fixture's own two doors to a loaded system, so I record the name there in LoadedSystem. A test that drives one of the dialogs directly bypasses the record, and for that case EnsureSystem is no better than it is now; I accept that limit.

The record must not claim more than is certain. Both methods therefore set LoadedSystem to null before they touch a dialog and fill it in only at the end. If a dialog throws halfway, the value stays null, null differs from SystemName, and the next EnsureSystem loads the standard system. An unnecessary reload costs some time, while a wrong claim brings the original problem back.

For CreateSystem the question is how to tell success from refusal. The handler closes the dialog if it is still visible after btnOk_Click, so a refused entry ends as quietly as an accepted one. I do not want to read meaning into dlg.Visible, because I would be guessing how the dialog behaves on success. Instead I note whether the database file exists before the dialog and look again afterwards. A file that was absent and is now present means that the system was created. A name that already had a database leaves LoadedSystem null, which is the careful answer.

LoadSystem has a similar quiet case. Assigning a value that the list does not contain to SelectedItem of a ComboBox leaves the selection as it was, and btnExe_Click then loads whatever is selected. Say that "Site01" is selected and a test asks for "Nope". Today the click loads "Site01" and nobody is told. With the new lines the click still happens, so the program does the same thing, but the comparison of SelectedItem with "Nope" is false and LoadedSystem stays null. I do not make LoadSystem throw, since an existing test may depend on its present tolerance.

Going back to the standard system needs one more precaution. OpenListScreen already clears SSCommon.g_EditFlag so that no edit of an earlier screen is pending, and the same leftover could probably disturb a switch of systems. A small private SwitchTo clears the flag on the UI thread and then calls LoadSystem. I keep this out of LoadSystem itself, because a test that calls it directly may want the flag exactly as it left it.

Reloading repairs which system is loaded, but not what earlier tests wrote into it. A test that stores values in the standard system's database changes it for everyone after it. CopySystem offers a second system on disk, yet each test that uses it has to pick a name, load the copy, remember to load the standard one again even on failure, and leave the copy lying around. WithCopy does that whole round and hands the copy's name to the test's code, much as a callback receives its connection elsewhere in this kind of helper.

I let WithCopy choose the name from a counter, giving "TestCopy1", "TestCopy2" and so on. With a name passed in, a repeated test could meet its own leftovers, because CopySystem overwrites files but removes none that are extra. A counter rules that out without any check for existing systems. After loading, WithCopy compares LoadedSystem with the name and throws an InvalidOperationException if they differ. Otherwise the test's writes would land in the standard system, which is precisely what the copy is there to prevent.

The return path sits in a finally block, so a failing assertion still brings the standard system back. There EnsureSystem does the work and DeleteSystem follows, in that order, so that the program has moved off the copy before its files go. The database may still be held for a moment after that, so an IOException is swallowed, in the same way as Dispose treats the whole folder. What remains then disappears with the data folder at the end, and it cannot collide with a later copy.

SST_KEEP needs a decision too. Dispose leaves the data folder alone when the variable is set, evidently so that someone can look at it afterwards. Deleting the copies regardless would remove the most interesting part, the system a failing test has just worked on. Both places therefore ask the same KeepData property. The condition in Dispose is unchanged in meaning: any value of the variable, as long as it is set, keeps the data.

The paths of a named system are now needed in CreateSystem, CopySystem and DeleteSystem, so FolderOf and DbOf hold them. They use Path.Combine with the same parts that CopySystem has today, so its source and target paths are the same strings. I leave SystemPath and DbPath as they stand. They are built with literal backslashes, tests read them directly, and rewriting them gains nothing here.

Tests should pin the order dependence first: create or load another system, call EnsureSystem, and expect LoadedSystem to be "Site01" and a value read through WithDb to come from it. For WithCopy, one test stores a value inside the callback and finds the old value in the standard system afterwards; another throws from the callback and expects the exception to arrive with "Site01" loaded. With SST_KEEP unset, DbOf of the name handed over should no longer exist, provided nothing still holds the file. Existing calls keep their signatures, so the only difference they can meet is EnsureSystem switching back.

@@ -121,12 +121,26 @@
         public const string SystemName = "Site01";
         public string SystemPath => DataPath + "\\SystemData\\" + SystemName;
         public string DbPath => DataPath + "\\SystemData\\NewIXSystem" + SystemName + ".db";
+        /// <summary>The folder of the system <paramref name="name"/> on disk.</summary>
+        public string FolderOf(string name) => Path.Combine(DataPath, "SystemData", name);
+        /// <summary>The database file of the system <paramref name="name"/>.</summary>
+        public string DbOf(string name) => Path.Combine(DataPath, "SystemData", "NewIXSystem" + name + ".db");
+        /// <summary>The system that CreateSystem or LoadSystem loaded last; null: none yet, or not certain.</summary>
+        public string LoadedSystem { get; private set; }
+        /// <summary>SST_KEEP is set: the data on disk stays after the tests, to look at.</summary>
+        private static bool KeepData => Environment.GetEnvironmentVariable("SST_KEEP") != null;
+        private int m_Copies;
         private bool m_Created;
 
         /// <summary>Creates (once) and loads the system <see cref="SystemName"/>: 2 IX-MV7, 1 IX-DV, IPv4.</summary>
         public void EnsureSystem()
         {
-            if (m_Created) return;
+            if (m_Created)
+            {
+                // an earlier test may have left another system loaded
+                if (LoadedSystem != SystemName) SwitchTo(SystemName);
+                return;
+            }
             CreateSystem(SystemName, "txtIxmv7", "2", "txtIxdv", "1");
             m_Created = true;
         }
@@ -138,6 +152,8 @@
         public void CreateSystem(string name, params string[] counts)
         {
             var parent = MainForm;
+            bool existed = File.Exists(DbOf(name));
+            LoadedSystem = null;
             Ui.Run(() =>
             {
                 using (var dlg = new NewSystemCreate(parent, true))
@@ -158,36 +174,86 @@
                     dlg.ShowDialog();
                 }
             });
+            // the dialog closes without a word when it refuses the entries; a new database tells that it took them
+            if (!existed && File.Exists(DbOf(name))) LoadedSystem = name;
         }
 
         /// <summary>Loads a system as File > Open System does.</summary>
         public void LoadSystem(string name)
         {
+            bool listed = false;
+            LoadedSystem = null;
             Ui.Run(() =>
             {
                 using (var dlg = new SystemSelect(MainForm, true))
                 {
-                    Priv.Get<ComboBox>(dlg, "cmbSystem").SelectedItem = name;
+                    var cmb = Priv.Get<ComboBox>(dlg, "cmbSystem");
+                    cmb.SelectedItem = name;
+                    listed = Equals(cmb.SelectedItem, name); // a name not in the list leaves the selection as it was
                     Priv.Call(dlg, "btnExe_Click");
                 }
             });
+            if (listed) LoadedSystem = name;
         }
 
         /// <summary>Copies the created system's folder and database under another name (a second system on disk).</summary>
         public void CopySystem(string name)
         {
-            string src = Path.Combine(DataPath, "SystemData", SystemName), dst = Path.Combine(DataPath, "SystemData", name);
+            string src = FolderOf(SystemName), dst = FolderOf(name);
             foreach (var d in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(dst + d.Substring(src.Length));
             foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
                 File.Copy(f, dst + f.Substring(src.Length), true);
-            File.Copy(Path.Combine(DataPath, "SystemData", "NewIXSystem" + SystemName + ".db"),
-                Path.Combine(DataPath, "SystemData", "NewIXSystem" + name + ".db"), true);
+            File.Copy(DbOf(SystemName), DbOf(name), true);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> with a copy of the system <see cref="SystemName"/> loaded, as that system is on disk now;
+        /// <paramref name="work"/> gets the copy's name. Afterwards, also when it fails, <see cref="SystemName"/> is
+        /// loaded again and the copy is deleted (it stays when SST_KEEP is set).
+        /// </summary>
+        public void WithCopy(Action<string> work)
+        {
+            EnsureSystem();
+            m_Copies++;
+            string name = "TestCopy" + m_Copies;
+            CopySystem(name);
+            try
+            {
+                SwitchTo(name);
+                if (LoadedSystem != name) // else the work would change the system all tests share
+                    throw new InvalidOperationException("The copy " + name + " was not loaded.");
+                work(name);
+            }
+            finally
+            {
+                EnsureSystem();
+                DeleteSystem(name);
+            }
+        }
+
+        /// <summary>Loads a system and drops an edit still pending in the one loaded before.</summary>
+        private void SwitchTo(string name)
+        {
+            Ui.Run(() => { SSCommon.g_EditFlag = false; });
+            LoadSystem(name);
+        }
+
+        /// <summary>Deletes a system's database and folder, which must not be the loaded one.</summary>
+        private void DeleteSystem(string name)
+        {
+            if (KeepData) return;
+            try
+            {
+                File.Delete(DbOf(name));
+                Directory.Delete(FolderOf(name), true);
+            }
+            catch (IOException) { } // still in use: it goes with the data folder at the end
         }
 
         public void Dispose()
         {
-            if (Environment.GetEnvironmentVariable("SST_KEEP") != null) return;
+            if (KeepData) return;
             try { Directory.Delete(Path.GetDirectoryName(DataPath), true); } catch (IOException) { }
         }
     }
